Dragging on the minimap feels unreliable. Once the pointer slips past the edge of the minimap while the button is held, the camera stops following. On that same frame it can also jump to a point beyond the map, because the pointer test is a frame behind. A press that starts elsewhere and slides onto the minimap suddenly takes over the camera. A drag that starts on the minimap should keep steering the camera, held to the minimap's edges, until the button is released. A press that starts off the minimap should never move the camera.

Today `OnMouse` moves the camera only when `m_IsActive` is true. Only `Use_Cursor` sets that flag, by testing the stored offset `m_Camera_Position` against `m_Camera_Size`. The header comment says the setter runs `OnMouseMove` and `OnMouse` before `Use_Cursor`. So on any frame, `OnMouse` works from a fresh offset but from the previous frame's inside/outside answer. The viewport fraction is the offset divided by the size, with no bound. That mismatch is the root of the problem.

Take a 200 by 100 rectangle with the pointer held inside, then moved in one frame to offset (250, -10). On that frame `m_IsActive` is still true from before. `OnMouse` computes viewport (1.25, -0.1) and sends the camera to a point outside what the minimap camera shows. On the next frame `Use_Cursor` has cleared the flag, and the drag dies. The reverse case: the button goes down outside the minimap and the pointer slides in to (50, 25). One frame later `OnMouse` sees the flag and moves the camera to viewport (0.25, 0.25). A drag that began on the game view is taken over.

The behaviour I want is drag capture. A press decides ownership. If the left button goes down while the offset lies inside the rectangle, the minimap owns the drag until the button comes up. While it owns the drag, every frame moves the camera to the pointer's viewport fraction, clamped into 0 to 1 on each axis. With that, offset (250, -10) gives (1, 0), the right edge at the bottom, rather than a point off the map. A press outside never starts a drag, so the slide-in case moves nothing.

To judge the press without the one-frame lag, `OnMouse` has to run the bounds test itself rather than read `m_IsActive`. I pull the existing comparison out of `Use_Cursor` into a small `Is_Cursor_Inside` helper, keeping it exactly as it is with its inclusive bounds. Both methods share it, so the inside test cannot drift between them. In `OnMouse` I call it only when `Input.GetMouseButtonDown(0)` is true, and store the answer in a new `m_IsDragging` field. `OnMouseMove` has already refreshed the offset by then, so the press is judged where it actually happens. This probably relies on the setter calling `OnMouse` on every frame the button is held, including the first. The header comment's "called while the left button is held" suggests it does, but that still has to be checked.

I considered keeping `m_IsActive` as the gate and just calling `Use_Cursor`'s test earlier. That fixes the lag but not the capture: the camera would still stop at the edge, and the slide-in case would still take over. I also thought about tracking the button in `OnMouseMove`. But nothing there shows it runs when the pointer is still, so a release without movement could be missed. Checking the button in `Use_Cursor` is safer, and that is where release is handled: whenever `Input.GetMouseButton(0)` is false, or the minimap is not active, `m_IsDragging` is cleared. `OnMouse` also clears it and returns early when the minimap is hidden. If the display is switched off mid-drag, `OnMouseMove` stops updating the offset, and a stale position must not keep moving the camera.

`Use_Cursor` keeps its old answer for a pointer over an active minimap: `m_IsActive` true and the locate cursor. `m_IsActive` still means "pointer over the minimap", so subclasses or other readers get what they got before. The one addition: when the pointer is outside but a captured drag is running, `Use_Cursor` still returns the locate cursor while leaving `m_IsActive` false. The cursor then matches what the drag is doing. It also probably keeps later cursor implementations in the setter from claiming the pointer mid-drag. When nothing is captured, it returns null as before.

One more edge case is a degenerate rectangle. If `m_Camera_Size` has a zero component, the division would give infinities or NaN, and clamping NaN is not meaningful. `OnMouse` therefore returns early unless both size components are positive. The only caller creates the class with a plain `new Cursor_Minimap()`, and none of the overridden signatures change, so nothing outside needs to move.

Comments need mending. The file header describes `OnMouse` as gated by the previous frame's `m_IsActive`, which stops being true, so I rewrite it to describe capture and clamping. The example comment in `Use_Cursor` moves with the comparison into the helper. The example above the viewport computation gains the clamped case.

A test should pin down four things, each driving `OnMouseMove`, `OnMouse` and `Use_Cursor` in setter order with a 200 by 100 rectangle. A press at (50, 25) followed by a move to (250, -10) gives viewport (1, 0). A press at (-20, 50) followed by a move to (50, 25) moves nothing. A release followed by movement inside moves nothing until the next press. Hiding the minimap mid-drag stops camera movement on that frame.

@@ -3,8 +3,11 @@
  * as an offset from the minimap rectangle's lower-left corner together with the rectangle's size.
  * Use_Cursor tests that offset against the size and records the result in m_IsActive. OnMouse,
  * called while the left button is held, turns the offset into a viewport fraction and moves the
- * active map's camera there. Setter runs OnMouseMove and OnMouse before Use_Cursor, so OnMouse
- * sees m_IsActive from the previous frame.
+ * active map's camera there. A press that starts inside the rectangle captures the drag: until the
+ * button is released the camera keeps following the pointer, clamped to the rectangle's edges, even
+ * when the pointer leaves the minimap. A press that starts outside never moves the camera. OnMouse
+ * judges the press from the current offset itself, because Setter runs OnMouseMove and OnMouse
+ * before Use_Cursor and m_IsActive would still hold the previous frame's result.
  */
 using SuperTiled2Unity;
 using UnityEngine;
@@ -28,6 +31,10 @@
     /// </summary>
     protected Vector3[] m_World_Corners = new Vector3[4];
     protected bool m_IsActive;
+    /// <summary>
+    /// True from a left-button press inside the minimap until the button is released.
+    /// </summary>
+    protected bool m_IsDragging;
 
     public override void Init(SuperMap superMap)
     {
@@ -53,26 +60,51 @@
 
     public override (Texture2D texture_2d, ClickCallback? callback_nullable)? Use_Cursor(Vector2 cursor_position, Identity identity, Collider2D collider)
     {
-        // Example: with a 200 by 100 rectangle, an offset of (50, 25) is inside, while any
-        // negative coordinate is outside.
-        if (m_Minimap_Display.Is_Minimap_Active() &&
-            0 <= m_Camera_Position.x && 0 <= m_Camera_Position.y && m_Camera_Position.x <= m_Camera_Size.x && m_Camera_Position.y <= m_Camera_Size.y) // Pixel inaccuracies, yay.
+        if (!Input.GetMouseButton(0) || !m_Minimap_Display.Is_Minimap_Active())
+        {
+            // The button is up or the minimap is hidden, so any captured drag is over.
+            m_IsDragging = false;
+        }
+        if (m_Minimap_Display.Is_Minimap_Active() && Is_Cursor_Inside())
         {
             m_IsActive = true;
             return (m_Cursors_Static.m_Minimap_Locate, null);
         }
         m_IsActive = false;
+        if (m_IsDragging)
+        {
+            // A captured drag keeps the locate cursor while the pointer is outside the rectangle.
+            return (m_Cursors_Static.m_Minimap_Locate, null);
+        }
         return null;
+    }
+
+    protected bool Is_Cursor_Inside()
+    {
+        // Example: with a 200 by 100 rectangle, an offset of (50, 25) is inside, while any
+        // negative coordinate is outside.
+        return 0 <= m_Camera_Position.x && 0 <= m_Camera_Position.y && m_Camera_Position.x <= m_Camera_Size.x && m_Camera_Position.y <= m_Camera_Size.y; // Pixel inaccuracies, yay.
     }
 
     public override void OnMouse(Vector2 cursor_position)
     {
-        if (!m_IsActive)
+        if (!m_Minimap_Display.Is_Minimap_Active())
+        {
+            m_IsDragging = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            // OnMouseMove refreshed the offset this frame, so the press is judged where it happens.
+            m_IsDragging = Is_Cursor_Inside();
+        }
+        if (!m_IsDragging || m_Camera_Size.x <= 0 || m_Camera_Size.y <= 0)
         {
             return;
         }
-        // Example: an offset of (50, 25) in a 200 by 100 rectangle gives viewport (0.25, 0.25).
-        Vector3 viewport_position = new Vector3(m_Camera_Position.x / m_Camera_Size.x, m_Camera_Position.y / m_Camera_Size.y, 0);
+        // Example: an offset of (50, 25) in a 200 by 100 rectangle gives viewport (0.25, 0.25),
+        // and an offset of (250, -10) outside it is clamped to (1, 0).
+        Vector3 viewport_position = new Vector3(Mathf.Clamp01(m_Camera_Position.x / m_Camera_Size.x), Mathf.Clamp01(m_Camera_Position.y / m_Camera_Size.y), 0);
         Vector2 world_position = m_Camera.ViewportToWorldPoint(viewport_position);
         SuperMap_Controller superMap_Controller = SuperMap_Controller.Get(SuperMap_Selector.Get_Active_SuperMap());
         Camera_Controller camera_Controller = superMap_Controller.Get_Camera_Controller();
